A proxy can report the full Java class name of the object it wraps, but nothing more. Code that wants to branch on the runtime class has to compare that string by hand and must know whether it comes in dotted ("java.lang.Object") or JNI slash form ("java/lang/Object"). Code that wants the package or the short class name has to split the string itself and gets array class names wrong. The proxy should answer these questions directly: whether the wrapped object is exactly a given class (in either spelling), and what its package and simple class name are.

Today the only runtime type information the proxy offers is `GetJavaTypeName`, which returns `Instance.GetJavaType().TypeName` unchanged. For an object made by `AllocateNewJavaLangObject` the program expects that to be "java.lang.Object", the dotted form. The proxy also carries a static `JavaTypeName`, read from a `JavaType` built with "java/lang/Object", the JNI slash form. Which spelling that property gives depends on how `JavaType` stores its name, so it could well be the slash form. Anyone comparing the two has to guess, or normalise the strings by hand.

That gap matters because proxies are often built over objects whose declared type is only `java.lang.Object`. A method declared to return Object can hand back an Integer, a String or an array. The managed caller then wants to ask "is this exactly a java.lang.Integer?" before wrapping it in a more specific proxy. Right now the answer means string work at every call site, and a mismatch in separators silently gives false.

I want three small abilities on the proxy itself. First, an exact class check, `IsExactJavaType(string)`, that accepts either spelling. Second, `GetJavaSimpleTypeName`, the short class name. Third, `GetJavaPackageName`, the package. All three sit next to `IsNull` and `GetJavaTypeName`, because they describe the same wrapped instance and use the same `Instance` property. Unlike `GetJavaTypeName` they are meant for everyday use, so they stay browsable.

The separator problem is solved in one place. A private static helper turns every '/' into '.', and the exact check runs both the instance's type name and the argument through it before an ordinal comparison. This works for array names too: "[Ljava/lang/String;" and "[Ljava.lang.String;" become the same string. Ordinal comparison is right because Java class names are case-sensitive, and no culture should take part in the match.

I considered a generic overload that takes a proxy type and reads its `JavaType` through the static interface member. It would let callers write the check with a type argument instead of a string. But that overload must repeat whatever constraint `IJavaProxy<T>` puts on its type parameter, and getting that wrong would break the build. Callers can already pass a proxy's static `JavaTypeName`, and the normalisation makes that work whichever spelling the property returns. So the string form covers the need without the risk.

I also decided not to change `GetJavaTypeName`. It would be tempting to run it through the same normalisation. But it is used today with an exact string expectation, and its output must stay exactly what `TypeName` gives. The new members are additive, and every existing caller gets what it gets now.

The check means exact class identity, not Java's instanceof. An Integer wrapped in a `JavaLangObjectProxy` answers false to `IsExactJavaType("java.lang.Object")`, even though every Integer is an Object. I could only offer assignability through JNI calls this file does not make, so I keep the narrower meaning and say so plainly in the doc comment. That way nobody reads "is type" as "is assignable to".

For the name parts I split at the last '.' of the normalised name. For "java.lang.Object" the simple name is "Object" and the package is "java.lang". A class in the default package has no dot, so the simple name is the whole string and the package is empty. Nested classes keep their binary form: "java.util.Map$Entry" gives "Map$Entry" and "java.util". I keep the '$' part as it stands rather than mimic Java's `getSimpleName`, which would need reflection on the Java side. I note that in the comment.

Arrays need their own rule. Java reports array classes with descriptor names such as "[Ljava.lang.String;" or "[I". Splitting at the last dot would turn the first into a simple name of "String;" and a package of "[Ljava.lang", which is nonsense. So when the normalised name starts with '[' I return the whole descriptor as the simple name and an empty package, since arrays belong to no package. That leading character gets a private constant near the other static fields, so the two methods share it rather than repeat a literal.

A null argument to `IsExactJavaType` would otherwise fail deep inside the helper with a NullReferenceException. So the method throws `ArgumentNullException` up front, which names the parameter. I add no guard for a null Java reference. `GetJavaTypeName` has none either, and the new methods behave like it: they call `Instance.GetJavaType()` in the same way.

Here are the values before and after. On an object from `AllocateNewJavaLangObject`, the caller today can only get "java.lang.Object" from `GetJavaTypeName`. Then it has to compare or split that itself, and comparing it to "java/lang/Object" gives false. With the new members, `IsExactJavaType("java/lang/Object")` and `IsExactJavaType("java.lang.Object")` both return true and `IsExactJavaType("java.lang.Integer")` returns false. `GetJavaSimpleTypeName()` returns "Object" and `GetJavaPackageName()` returns "java.lang". `GetJavaTypeName()` still returns "java.lang.Object".

Tests should pin down several things. Both spellings must match for a plain allocated Object, and an unrelated class name must not match. Checking against `JavaLangObjectProxy.JavaTypeName` must return true whichever spelling that property uses. Simple and package names should be checked on a plain Object, on a boxed Integer taken from one of the wrapper proxies (expecting "Integer" and "java.lang"), and on a primitive or object array, where the package is empty and the simple name is the descriptor. Finally, a null argument must raise `ArgumentNullException`.

@@ -13,6 +13,7 @@
     private static readonly JavaType _javaType;
     private readonly JavaTypes.JavaObject _instance;
     private static JniMethod _jni_ctor;
+    private const char JavaArrayTypePrefix = '[';
 
     public static string JavaTypeName => _javaType.TypeName;
 
@@ -104,11 +105,65 @@
         return Instance.IsNull();
     }
 
+    /// <summary>
+    /// Checks whether the runtime class of the referenced Java object is exactly <paramref name="javaTypeName"/>.
+    /// Both the dotted form ("java.lang.Object") and the JNI form ("java/lang/Object") are accepted.
+    /// This is an identity check on the class, not instanceof: subclasses and implemented interfaces do not match.
+    /// </summary>
+    public bool IsExactJavaType(string javaTypeName)
+    {
+        ArgumentNullException.ThrowIfNull(javaTypeName);
+
+        return string.Equals(
+            NormalizeJavaTypeName(Instance.GetJavaType().TypeName),
+            NormalizeJavaTypeName(javaTypeName),
+            StringComparison.Ordinal);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJavaTypeName()
     {
         return Instance.GetJavaType().TypeName;
     }
 
+    /// <summary>
+    /// Returns the class name of the referenced Java object without its package, e.g. "Object" for java.lang.Object.
+    /// Nested classes keep their binary form ("Map$Entry"); array classes return their full descriptor.
+    /// </summary>
+    public string GetJavaSimpleTypeName()
+    {
+        var typeName = NormalizeJavaTypeName(Instance.GetJavaType().TypeName);
+        if (typeName.Length > 0 && typeName[0] == JavaArrayTypePrefix)
+            return typeName;
+
+        var lastDot = typeName.LastIndexOf('.');
+        return lastDot < 0 ? typeName : typeName.Substring(lastDot + 1);
+    }
+
+    /// <summary>
+    /// Returns the package of the referenced Java object's class, e.g. "java.lang" for java.lang.Object.
+    /// Classes in the default package and array classes return an empty string.
+    /// </summary>
+    public string GetJavaPackageName()
+    {
+        var typeName = NormalizeJavaTypeName(Instance.GetJavaType().TypeName);
+        if (typeName.Length > 0 && typeName[0] == JavaArrayTypePrefix)
+            return string.Empty;
+
+        var lastDot = typeName.LastIndexOf('.');
+        return lastDot < 0 ? string.Empty : typeName.Substring(0, lastDot);
+    }
+
+    #endregion
+
+    #region TypeNameHelpers
+
+    // Java type names reach us either dotted ("java.lang.Object") or in JNI form ("java/lang/Object");
+    // comparisons and splitting always work on the dotted form.
+    private static string NormalizeJavaTypeName(string typeName)
+    {
+        return typeName.Replace('/', '.');
+    }
+
     #endregion
 }
